When a usage-tracking record is turned into JSON, one property that cannot be serialized costs us the entire record: the caller gets an empty string and nothing says which property was at fault. Records are most useful when something has gone wrong, which is also when a property is most likely to fail. A single bad property should only cost itself, with the rest of the record still returned. Calling code should be able to ask which properties failed, without that information entering the JSON. Records that serialize cleanly must produce the same text as today, and a wholesale failure should still give an empty string.

ToJson starts with an empty result, builds settings with the key resolver, and calls JsonConvert.SerializeObject on the whole object inside a try block. The catch takes every Exception and ignores it. Because the assignment to res only happens when serialization finishes, any exception on the way leaves res empty. The outcome is all or nothing, and the reason is lost with the exception.

That is a poor bargain for a base class. The type, id, timestamp and installation id are common to every record, while the subclass properties are the part this class knows nothing about. A getter that throws in a subclass, or a value that refers back to its own owner, discards the common part too. The program has records for crash reports, machine info and connection status, among others, and those probably gather data in situations where a getter can fail.

Take a record with type "action", id "42" and a subclass property Details whose getter throws. Today the exception leaves SerializeObject, the catch ignores it, and ToJson returns "". With the change the result is an object holding the four common values and any other subclass property, without details, and the list of failures holds that one key. If Details returns "ok" instead, no error is raised, the serializer takes the same path as now, and the text is the same as today with an empty list of failures.

Json.NET already has the right hook for this. The Error callback on JsonSerializerSettings is raised where a member fails, and marking the context as handled makes the serializer carry on with the next member. The obvious alternative is to retry in the catch block with a reduced object, but that needs a second description of the common fields, loses the healthy subclass properties, and runs the common getters twice. Wrapping getters in each subclass would repeat the same protection many times and still miss nested values. Hooking in at the base covers all records at once.

Not every error should be handled, though. If the failure is not tied to any member, there is no sensible remainder to return, and marking it handled could let a fragment out that looks like a record. The error context carries the member in its Member property, and that is null when the error surfaces at the top level. So I leave that case alone, the exception reaches the existing catch, and callers still get the empty string they have to treat as a failed record. In that branch I also clear the collected names, since there is no text for them to describe.

The failed names have to be available without changing the payload. A public property on this class would be picked up by the serializer unless it is marked as ignored, and the records are also passed as a list into UsageTrackingFullMessage, which probably serializes them by its own route. A method avoids that question completely, because Json.NET does not serialize methods. So GetFailedProperties returns the names from the latest ToJson call as a read-only list, and an empty one before any call. The list is filled locally and stored only at the end, so a reader does not see it half built.

For the names I use the member as the serializer reports it, prefixed with the path of its container when there is one. A failing key inside a nested object then reads like "details.name" and is not mistaken for a top-level one. A list index comes through as a number, so I convert it with invariant culture.

What "failed" means differs a little by case, and the comment should say so. A getter that throws fails before its key is written, so the key is absent. If the value breaks after the key is out, the serializer closes what it has opened or writes null, so the key can be present with an incomplete value. Either way the JSON stays well formed. The receiving side now sees records that lack a key, where before it would have had no such record; that it tolerates this still has to be checked.

A test should use a small subclass with one healthy property and one throwing getter, and check that the text parses, keeps the common values and the healthy property, and lacks the bad one, with exactly that key reported. A second should put the throwing getter in a nested object and expect the prefixed name. A third should serialize a clean record and expect an empty list. Calling ToJson twice, with the getter failing only the first time, pins down that the list describes the latest call.

@@ -2,9 +2,12 @@
  * Base for every usage-tracking record, carrying a record type, an id, a timestamp and an
  * installation id that are all fixed when the object is created. Subclasses pass their type and id
  * strings to the constructor and add their own properties. ToJson serializes the whole object,
- * including subclass properties, with a custom contract resolver.
+ * including subclass properties, with a custom contract resolver. A property that cannot be
+ * serialized does not cost the whole record: the rest is still written, and GetFailedProperties
+ * tells which ones went wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -45,6 +48,8 @@
         private readonly string _id;
         private readonly DateTime _time;
         private string _installationId;
+        // Describes the latest ToJson call only. Never part of the JSON itself.
+        private IList<string> _failedProperties = new List<string>().AsReadOnly();
 
         public UsageTrackingData(string type, string id)
         {
@@ -57,23 +62,58 @@
         }
 
         /// <summary>
-        /// Any serialization failure is swallowed and the method returns an empty string, so
-        /// callers must treat an empty result as a failed record.
+        /// A property that fails to serialize is given up and the rest of the record is still
+        /// returned; GetFailedProperties names the properties concerned. A failure that is not tied
+        /// to a property is swallowed and the method returns an empty string, so callers must treat
+        /// an empty result as a failed record.
         /// </summary>
         public string ToJson()
         {
             string res = string.Empty;
+            List<string> failedProperties = new List<string>();
             try
             {
                 JsonSerializerSettings settings = new JsonSerializerSettings();
                 settings.ContractResolver = new KeysInLowerCaseContractResolver();
+                settings.Error = (sender, args) => HandlePropertyError(args.ErrorContext, failedProperties);
                 res = JsonConvert.SerializeObject(this, settings);
             }
             catch (Exception)
             {
-                // Ignore
+                // Ignore. There is no text, so there are no single properties to report either.
+                failedProperties.Clear();
             }
+            _failedProperties = failedProperties.AsReadOnly();
             return res;
+        }
+
+        /// <summary>
+        /// Names the properties that failed in the latest call of ToJson, by their JSON keys and
+        /// with the path of the containing object in front for nested ones. Such a property is
+        /// missing from the JSON or has an incomplete value there. This is a method and not a
+        /// property so that it never gets serialized with the record.
+        /// </summary>
+        public IList<string> GetFailedProperties()
+        {
+            return _failedProperties;
+        }
+
+        private static void HandlePropertyError(ErrorContext context, List<string> failedProperties)
+        {
+            if (context.Member == null)
+            {
+                // Not tied to a property, so nothing useful would remain. Let ToJson fail.
+                return;
+            }
+
+            string name = Convert.ToString(context.Member, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(context.Path))
+            {
+                name = context.Path + "." + name;
+            }
+            failedProperties.Add(name);
+            // Makes the serializer go on with the next property instead of throwing.
+            context.Handled = true;
         }
     }
 }
